FlagsAreSet and SetFlags use exceptions to decide whether the stored Flags text is a valid byte. The empty catch blocks hide the intent and would swallow unrelated errors. The flag checks should read as an explicit parse test and give exactly the same results they give today.

Both flag helpers parse `_flags` with `byte.Parse` inside a try block. FlagsAreSet returns false from a bare `catch`. SetFlags leaves `ret` false through an empty `catch { }`, and that flag then decides whether a clear operation is allowed. Using exceptions here hides the real question, which is whether the text is a valid byte. Text that cannot be parsed is a normal case for this class, because Flags arrives as trimmed strings from XML and can be missing. The catch-all blocks would also hide any other exception, and that makes the code harder to trust.

`byte.TryParse` answers the question directly and keeps the parsing rules the same. The single-argument overload uses the same NumberStyles.Integer and current culture as `byte.Parse`. It returns false for null, empty, non-numeric and out-of-range text, which are the cases the exceptions catch now. I use the older style, declaring `byte b;` before the call and passing `out b`, so the code matches the rest of the file. I do not switch to an enum parse or a stored byte field. Flags has to stay as decimal text because the XML serializer maps it to the Flags element.

SetFlags depends on `b` being 0 when the parse fails. A set on unparsable text must start from 0, and its doc comment promises this. TryParse always writes 0 to its out parameter on failure, so `bool ret = byte.TryParse(_flags, out b);` keeps that guarantee without the explicit `b = 0` initialiser. The existing doc comments on both methods stay true. A test should pin down null, "", "abc" and "256", each with both set and clear, together with the valid "5" cases.

Here are some examples, which give the same results before and after. `_flags` = "5" with FlagsAreSet(4) gives 5 & 4 = 4, so the result is true. `_flags` = "abc" with FlagsAreSet(4) gives false. Today that false comes from a caught FormatException, and afterwards it comes from TryParse returning false. SetFlags(4, true) on "abc" stores "4" and returns true. SetFlags(4, false) on null leaves Flags null and returns false.

@@ -123,12 +123,9 @@
         /// </summary>
         public bool FlagsAreSet(SuiteFlags val)
         {
-            try
-            {
-                byte b = byte.Parse(_flags);
-                return (b & (byte)val) == (byte)val;
-            }
-            catch { return false; }
+            byte b;
+            if (!byte.TryParse(_flags, out b)) return false;
+            return (b & (byte)val) == (byte)val;
         }
         /// <summary>
         /// Setting on unparsable text starts from 0. Clearing on unparsable text changes nothing
@@ -136,14 +133,8 @@
         /// </summary>
         public bool SetFlags(SuiteFlags val, bool set)
         {
-            bool ret = false;
-            byte b = 0;
-            try
-            {
-                b = byte.Parse(_flags);
-                ret = true;
-            }
-            catch { }
+            byte b; // TryParse leaves b at 0 when the text cannot be parsed
+            bool ret = byte.TryParse(_flags, out b);
 
             if (ret || set)
             {
